Inline style text in SVG markup is read too literally. "fill: none; stroke: #333" recolors the fill and misses the stroke, and declarations whose value contains a colon or semicolon are lost or cut when an icon is recolored. The multicolor check also counts an inline "none" or a spaced " black" as a color.

Recoloring should respect ordinary spacing and keep such values whole; spaces around names and values need not survive. The multicolor check should judge inline fill, stroke and stop-color as it judges the attributes, so empty values and inline fill references stop counting and inline stop colors start to.

The root of this is GetStyleAttributes. It cuts the style text at every semicolon, cuts each piece at every colon, and yields the two halves exactly as they stand, provided there are exactly two. That only works for style text written with no spaces and with no colon or semicolon inside a value. Hand-written SVG, and the output of many editors, puts a space after the colon or after the semicolon, and CSS gives those spaces no meaning.

Take "fill: none; stroke: #333" through the present lines. The pieces are "fill: none" and " stroke: #333", so the pairs come out as "fill" with " none" and " stroke" with " #333". The comment in WithColor promises that a stroke of none is kept and a fill is replaced, and the callback probably compares names and values literally to do so. Then " none" is not "none", so the fill gets painted, while " stroke" is not "stroke", so the visible line keeps its old color. The rebuilt text is the hex string on fill followed by an untouched stroke, which is the reverse of what recoloring should give.

With both halves trimmed, the same input yields "fill" with "none" and "stroke" with "#333". The rebuild then gives "fill:none;stroke:" followed by the hex string. CreateStyleValue joins with a bare colon and a bare semicolon, so the spacing is normalized on the way out. That changes the text but not its meaning, and trimming in the one place where pairs are made is better than loosening comparisons at every consumer, because a consumer added later would have to remember the same thing.

The second weakness is the demand for exactly two parts. A declaration such as "mask:url(data:image/png;base64,AAAA)" is first cut at the semicolon inside the parentheses. The piece "mask:url(data:image/png" then has three parts and is skipped, and "base64,AAAA)" has only one and is skipped too. The mask simply disappears from the rebuilt style. Splitting on the first colon alone would not be enough here, since it would keep the truncated "url(data:image/png" and leave a broken value behind.

So I need a splitter that knows when a semicolon really ends a declaration. A small scan over the characters is sufficient: remember the open quote, if any, and the depth of parentheses, and end a declaration only at a semicolon outside both. Each declaration is then divided at its first colon, and whatever follows is the value. For the mask example the result is one pair, "mask" with "url(data:image/png;base64,AAAA)", and the rebuild writes it back whole. I prefer this to a regular expression, because nested parentheses and quotes are awkward to express there, and I see no reason to bring in a full CSS parser for one attribute.

IsMulticolor has a related fault of its own. For the fill attribute it ignores empty values, "none", references starting with "url(#" and the default blacks; for stroke it ignores the same except references. For inline styles it ignores only the default blacks. With "fill:none;stroke:black" the present filter drops black but lets "none" through, so a plain black outline contributes one string to the distinct count. The method's answer probably depends on whether that count is above zero, so such an icon would be reported as colored, while the same icon written with attributes would not be.

Spacing makes that worse, since "fill: black" yields " black", which is not in the list of defaults. Trimming cures that case, but "none" needs the filter itself to change. I could copy the longer condition into the style query, yet the rules would then exist in three places and could drift apart again, which is how this gap looks today. One predicate taking a name and a value, used by the style, fill and stroke queries, keeps them together. The list of default blacks moves up to the class so that the predicate can read it.

Applying the attribute rules to styles has one consequence I have to handle. An inline "fill:url(#a)" counts today merely because it is not black. Once it is ignored like the attribute, a gradient whose stops are also written inline would no longer contribute anything, because the present style query looks only at fill and stroke. The stop-color attribute, on the other hand, is counted whatever its value. So the predicate accepts stop-color as well, without inspecting the value, and "stop-color:#fff" in a style now counts just as the attribute does. The gradient is then judged by its colors and not by the reference to it.

I leave the treatment of stroke references alone. The stroke query has no exclusion for "url(#", so a stroke painted by a gradient counts today both as an attribute and inline, and it continues to. Changing that would alter results for attributes, which is a different question from reading styles properly. The attribute conditions keep their meaning exactly when they move into the predicate, and their values are still compared untrimmed.

Some malformed input deserves a thought. Empty pieces, such as the one after a trailing semicolon, have no colon and are skipped as before, and so is any stray word. A closing parenthesis with no opener does not push the depth below zero. An opener that is never closed swallows the rest of the text into one value; that differs from today, but it is also roughly how a CSS reader treats it. A value like "none !important" still does not equal "none", and I do not try to interpret priorities here.

Callers should feel little beyond the intended difference. The illustration export generator uses WithWidth and WithHeight, which have nothing to do with style text. No signature changes, and the new helpers are private.

Tests should pin the spaced example through WithColor, expecting "fill:none" and a recolored stroke, and the mask value surviving whole, once bare and once with the address in quotes. For IsMulticolor, "fill:none;stroke:black" and "fill: black" should both be treated as not colored, "fill: red" as colored, and an inline gradient reference should depend on whether the document has a stop color. Running the same shapes written with attributes alongside them would show that the two spellings now agree.

@@ -18,6 +18,9 @@
 
 internal static class SvgAssist
 {
+    // Black, written either way, is treated as the default color and does not count.
+    private static readonly string[] DefaultColors = { "#000000", "black" };
+
     /// <summary>
     /// Sets or adds the root width as a pixel value, so a width of 24 gives width="24px". A
     /// document without a root is returned unchanged.
@@ -53,8 +56,9 @@
         xDocument.ChangeAttributesValues("fill", HexColor.ToHex(color),
             value => value != "none");
         // Every non-empty style is rebuilt. For example, "fill:red;stroke:none;opacity:0.5" gets
-        // the hex string for fill, keeps stroke as none and leaves opacity unchanged. Entries that
-        // do not split into exactly one name and one value are dropped by the rebuild.
+        // the hex string for fill, keeps stroke as none and leaves opacity unchanged. Spaces around
+        // names and values do not matter and are not written back. Entries without a colon are
+        // dropped by the rebuild.
         xDocument.ChangeAttributesValues("style", HexColor.ToHex(color),
             _ => true, (styleValue, colorStr) =>
             {
@@ -112,29 +116,25 @@
     {
         if (xDocument.Root == null) return true;
 
-        // Black, written either way, is treated as the default color and does not count.
-        var defaultColors = new[] { "#000000", "black" };
-
         var colorsStyleAttributes = xDocument.Root.XPathSelectElements("//*[@style]")
             .Select(p => p.Attribute("style"))
             .SelectMany(p => GetStyleAttributes(p.Value))
-            .Where(p => p.Item1 is "fill" or "stroke" && !defaultColors.Contains(p.Item2));
+            .Where(p => IsCountedColor(p.Item1, p.Item2));
 
         var fillAttributes = xDocument.Root.XPathSelectElements("//*[@fill]")
             .Select(p => p.Attribute("fill"))
-            .Where(p => !string.IsNullOrEmpty(p.Value) && !p.Value.Equals("none") && !p.Value.StartsWith("url(#") &&
-                        !defaultColors.Contains(p.Value));
+            .Where(p => IsCountedColor("fill", p.Value));
 
         var strokeAttributes = xDocument.Root.XPathSelectElements("//*[@stroke]")
             .Select(p => p.Attribute("stroke"))
-            .Where(p => !string.IsNullOrEmpty(p.Value) && !p.Value.Equals("none") &&
-                        !defaultColors.Contains(p.Value));
+            .Where(p => IsCountedColor("stroke", p.Value));
 
         var stopColorAttributes = xDocument.Root.XPathSelectElements("//*[@stop-color]")
             .Select(p => p.Attribute("stop-color"));
 
-        // Counts the distinct color strings left after filtering. Fill references such as
-        // "url(#...)" are excluded, but every stop-color value is counted whatever it is.
+        // Counts the distinct color strings left after filtering, from attributes and inline styles
+        // alike. Fill references such as "url(#...)" are excluded, but every stop-color value is
+        // counted whatever it is.
         var result = fillAttributes.Select(p => p.Value)
             .Concat(strokeAttributes.Select(p => p.Value))
             .Concat(stopColorAttributes.Select(p => p.Value))
@@ -147,14 +147,13 @@
 
     private static IEnumerable<(string, string)> GetStyleAttributes(string styleValue)
     {
-        // The split is literal, with no trimming, so "fill: red" yields the value " red". An entry
-        // like "a:b:c" gives three parts and is skipped.
-        var attributePairs = styleValue.Split(';');
-        foreach (var attributePair in attributePairs)
+        // Names and values are trimmed, so "fill: red" yields the value "red". Only the first colon
+        // separates them, so "a:b:c" yields the value "b:c". An entry without a colon is skipped.
+        foreach (var declaration in SplitDeclarations(styleValue))
         {
-            var attribute = attributePair.Split(':');
-            if (attribute.Length == 2)
-                yield return (attribute[0], attribute[1]);
+            var colonIndex = declaration.IndexOf(':');
+            if (colonIndex >= 0)
+                yield return (declaration[..colonIndex].Trim(), declaration[(colonIndex + 1)..].Trim());
         }
     }
 
@@ -162,4 +161,47 @@
     {
         return string.Join(';', styleAttributes.Select(p => p.Item1 + ":" + p.Item2));
     }
+
+    private static IEnumerable<string> SplitDeclarations(string styleValue)
+    {
+        // A semicolon inside quotes or parentheses belongs to the value, as in
+        // "mask:url(data:image/png;base64,AAAA)", and does not end the declaration.
+        var start = 0;
+        var depth = 0;
+        var quote = '\0';
+
+        for (var i = 0; i < styleValue.Length; i++)
+        {
+            var symbol = styleValue[i];
+
+            if (quote != '\0')
+            {
+                if (symbol == quote)
+                    quote = '\0';
+            }
+            else if (symbol is '"' or '\'')
+                quote = symbol;
+            else if (symbol == '(')
+                depth++;
+            else if (symbol == ')' && depth > 0)
+                depth--;
+            else if (symbol == ';' && depth == 0)
+            {
+                yield return styleValue[start..i];
+                start = i + 1;
+            }
+        }
+
+        yield return styleValue[start..];
+    }
+
+    private static bool IsCountedColor(string name, string value)
+    {
+        // The same rules serve an attribute and the inline declaration of the same name.
+        if (name == "stop-color") return true;
+        if (name is not ("fill" or "stroke")) return false;
+        if (string.IsNullOrEmpty(value) || value == "none" || DefaultColors.Contains(value)) return false;
+
+        return name == "stroke" || !value.StartsWith("url(#");
+    }
 }
